On the match board, releasing a dragged tile far above or below the column of slots still swaps it with the end tile. Players need a way to abandon a drag: a tile released well clear of the slots should return to where it came from, and no tile should be highlighted while it is out there.

TileEndDrag takes the slot at iClosestIndex and asks only whether that slot already holds the dragged tile. If it does, the tile snaps back; otherwise the two tiles swap. Some slot is always closest, so distance never matters and every release outside the tile's own area counts as a move. UpdateDrag has the same gap: it highlights the tile in the closest slot whenever that is not the dragged one, passing the distance but never judging it. A player who changes their mind has to steer the tile back to its own slot.

I want one reach test used by both methods, so the highlight and the drop cannot disagree. The limit should come from the board rather than a fixed number, because slot positions are world coordinates and probably change with the layout. The gap between the first two slots is a natural measure. Half a gap would be tighter, but it would leave dead spots between slots if the spacing is slightly uneven. A full gap leaves room for that and for a loose drop just past either end. GetClosetTileDist already supplies the distance UpdateDrag passes on, so I reuse it.

Take slots at heights 400, 300, 200, 100 and 0, with a tile dragged from the slot at 100. Released at 560, it is 160 from the top slot. Today it swaps with the top tile; with a reach of 100 it goes back to its own slot, and the top tile is not highlighted at that height. Released at 460, it is 60 away and swaps as it does now. A distance of exactly 100 still counts as in reach.

For an abandoned drop I snap through pTile.GetSlot(), since the closest slot can belong to another tile; no slot assignment changes, so the order on the board stays put. The test is vertical only, so a sideways drag at slot height still swaps. Whether the tile script limits how far a tile can be dragged still has to be checked, as a tight limit would make the new case unreachable. Tests should pin down a release beyond each end, one exactly at the limit, one midway between two slots, and the highlight going out once the tile leaves reach.

@@ -178,8 +178,18 @@
 	}
 
 	/// <summary>
+	/// A tile reaches its nearest slot from up to one slot spacing away, measured vertically
+	/// between the first two slots. Farther out it is clear of the column and has no target.
+	/// </summary>
+	private bool IsInSlotReach(dragTileScript pTile)
+	{
+		float fSpacing = Mathf.Abs(m_pSlots[1].transform.position.y - m_pSlots[0].transform.position.y);
+		return GetClosetTileDist(pTile) <= fSpacing;
+	}
+
+	/// <summary>
 	/// Clears every highlight, then highlights the tile in the nearest slot, passing the distance,
-	/// unless that tile is the one being dragged.
+	/// unless that tile is the one being dragged or the slot is out of reach.
 	/// </summary>
 	public void UpdateDrag(dragTileScript pTile)
 	{
@@ -189,7 +199,7 @@
 		{
 			m_pSlots[i].GetTile().SetHighlight(false, 0);
 		}
-		if (closestSlot.GetTile() != pTile)
+		if (closestSlot.GetTile() != pTile && IsInSlotReach(pTile))
 			closestSlot.GetTile().SetHighlight(true, GetClosetTileDist(pTile));
 	}
 
@@ -202,10 +212,14 @@
 			m_pSlots[i].GetTile().SetHighlight(false, 0);
 		}
 		dragSlotScript closestSlot = m_pSlots[iClosestIndex];
-		// A tile dropped nearest its own slot snaps back. Otherwise the two tiles swap: both slots
-		// are emptied, the displaced tile goes to the dragged tile's old slot and the dragged tile
-		// to the target, and each snaps into place.
-		if (closestSlot.GetTile() == pTile)
+		// A tile dropped out of reach of the slots, or nearest its own slot, snaps back. Otherwise
+		// the two tiles swap: both slots are emptied, the displaced tile goes to the dragged tile's
+		// old slot and the dragged tile to the target, and each snaps into place.
+		if (!IsInSlotReach(pTile))
+		{
+			pTile.GetSlot().SnapTile();
+		}
+		else if (closestSlot.GetTile() == pTile)
 		{
 			closestSlot.SnapTile();
 		}
